Merging strokes in Line sometimes gives the wrong answer. A segment that completely encloses the current line is refused, though the two overlap, so the page can end up with two strokes on top of each other. A range whose ends arrive in reverse order can be accepted while part of it is lost, and a line that itself runs backwards refuses ranges lying within it. A range along the other axis is compared and written as if it fitted. Merging should succeed exactly when ranges on the same axis meet within the tolerance, and the line should then cover both.

Merge has one promise to keep: when it accepts a range, the line covers that range afterwards, and when it refuses, the two really are apart. The present test does not keep it. It asks only whether startVal or endVal falls inside this line's own span, widened by offsetVal. That question is narrower than whether the ranges meet, and it also trusts both ranges to be written low end first and to lie on the same axis.

The plainest failure needs no odd input at all. Take a line spanning 10..20 and an incoming range 5..25 with offset 0. For portStart, 10 <= 5 is false. For portEnd, 10 <= 25 holds but 25 <= 20 does not. Both flags are false and the merge is refused, although the incoming range covers every point of the line. Swap the roles, so that the longer line receives the shorter range, and the same pair merges happily. The outcome depends on which segment came first.

That asymmetry matters because PageInfo builds these lines from parameters in whatever order the page supplies them, and a short stroke followed by a longer one over it is an ordinary thing in a bordered table. A refused merge probably leaves both strokes in the output. With a solid line that is waste and perhaps a slightly heavier edge; with a dashed one the two patterns could visibly interfere.

The second failure is worse, because it accepts and then forgets. With the line at 10..20 and a range passed as 30 to 15, portEnd is true since 15 lies inside. Then newStart is Math.Min(10, 30), which is 10, and newEnd is Math.Max(20, 15), which is 20. The line has not grown, yet the merge counts as done. A caller that drops the incoming segment on success loses the stretch from 20 to 30.

The line itself can run backwards too. If its start is 20 and its end is 10, a range 12..15 gives 20 <= 12 and 20 <= 15 in the two tests, both false, so a range lying wholly within the stroke is refused. As I know PageInfo, it sets the locations straight from StartVal and EndVal and stores EndVal minus StartVal as the length, with no ordering in those calls. Whether reversed values really arrive there still has to be checked, but Line should not depend on it.

The third weakness is stated by the comment itself: the direction argument, not LineDirection, chooses the rewritten coordinate. GetStartVal and GetEndVal read along LineDirection, so a horizontal line given a vertical range compares X against Y, and on an accidental match writes the result into Y. No sensible stroke comes out of that. The zero-tolerance overload passes the other line's direction straight through, so it shares the problem.

For the meeting test I replace the two endpoint checks with the usual overlap condition on ordered ranges: this line's low end less the tolerance must not exceed the incoming high end, and the incoming low end must not exceed this line's high end plus the tolerance. I could add a third flag for the enclosing case next to portStart and portEnd, but that keeps a list of cases where one symmetric condition covers them all, and it would still leave reversed ends broken.

Ordering is needed on both sides before that condition means anything. For the incoming values, Math.Min and Math.Max inside the range overload are enough, and since the other overload delegates there, it gains the same behaviour without a change to its body. For the line's own ends I add GetLowVal and GetHighVal, which build on the existing getters.

I considered making GetStartVal and GetEndVal return ordered values instead, which would need fewer members. I decide against it: they are internal, other code may use them to learn where a stroke was actually set to begin, and a silent change there would reach beyond merging. A short comment on GetStartVal says that it gives the coordinate as set and points to the ordered getter, so the next reader picks the right one.

For a mismatched axis I refuse the merge up front. Writing along LineDirection regardless of the argument would avoid the scrambled coordinate, but it would still treat an X range as a Y range and claim success. Refusing is the honest answer, because two perpendicular strokes cannot be one segment. A caller that groups its lines by direction, as the mention of a key group suggests, should notice nothing.

Run through the new lines, the enclosing example compares 10 <= 25 and 5 <= 20, both true, and yields 5..25 with Length 20. The reversed example orders 30 and 15 into 15..30, compares 10 <= 30 and 15 <= 20, and yields 10..30. The backward line from 20 to 10 reads as 10..20, accepts 12..15, and keeps that extent, now with its start at 10.

For ranges on the same axis that are already in order, with a tolerance of zero or more, nothing that merges today stops merging. If either incoming end lies in the widened span, both new comparisons hold, and Math.Min and Math.Max see the same four numbers. The only newly accepted ordered case is the enclosing one. Touching still counts, because the comparisons stay inclusive: with offset 2, a line at 10..20 still takes 22..30 and still refuses 23..30.

Two consequences are worth knowing. A line that ran backwards comes out of a successful merge with its start at the lower end, which is what the write of newStart and newEnd implies. And since an enclosing range now grows the line on both sides, the grown line may reach a neighbour that a caller has already passed over. Whether the collecting code makes another pass is something to check there; it is not a reason to keep refusing here.

A test should pin the enclosing range at zero and at a positive tolerance, the reversed incoming range with its full extent kept, and the backward line accepting an inner range, each for both directions. It should also hold the boundary, with 22..30 accepted and 23..30 refused at offset 2, and check that a range on the other axis is refused with both locations untouched. Merging the same two segments in either order and getting equal extents would guard the symmetry directly.

@@ -2,8 +2,9 @@
  * Represents one axis-aligned stroke segment in points, which PageInfo builds and then grows by
  * merging neighbouring segments in the same row or column. The getters reduce the segment to one
  * axis: the start and end along its direction, and the position across it. Merge widens the
- * segment in place when another range touches or overlaps it, optionally within a tolerance, and
- * keeps Length in step with the new ends.
+ * segment in place when another range on the same axis touches, overlaps or encloses it,
+ * optionally within a tolerance. The ends of either range may come in any order, and Length is
+ * kept in step with the new ends.
  */
 using Kingdee.BOS.NotePrinting.Export.ToPDF.Model.Params;
 using Kingdee.BOS.NotePrinting.Export.ToPDF.Utils;
@@ -83,6 +84,10 @@
         {
             this.DashPattern = dash;
         }
+        /// <summary>
+        /// The coordinate of the start location along the line, exactly as it was set. For a line
+        /// that runs backwards it is larger than GetEndVal; use GetLowVal for the lower end.
+        /// </summary>
         internal double GetStartVal()
         {
             if (this.LineDirection == Direction.Horizontal)
@@ -98,6 +103,20 @@
                 return this.EndLocation.X;
             }
             return this.EndLocation.Y;
+        }
+        /// <summary>
+        /// The lower end along the line, whichever of the two locations holds it.
+        /// </summary>
+        internal double GetLowVal()
+        {
+            return Math.Min(this.GetStartVal(), this.GetEndVal());
+        }
+        /// <summary>
+        /// The upper end along the line, whichever of the two locations holds it.
+        /// </summary>
+        internal double GetHighVal()
+        {
+            return Math.Max(this.GetStartVal(), this.GetEndVal());
         }
         /// <summary>
         /// The cross-axis coordinate: Y for a horizontal line and X for a vertical one, read from
@@ -112,8 +131,9 @@
             return this.StartLocation.X;
         }
         /// <summary>
-        /// Uses zero tolerance, so only ranges that touch or overlap are merged. Position,
-        /// thickness and colour are not compared, so callers pass lines from the same key group.
+        /// Uses zero tolerance, so only ranges that touch or overlap are merged, including a line
+        /// that encloses this one. A line of the other direction is refused. Position, thickness
+        /// and colour are not compared, so callers pass lines from the same key group.
         /// </summary>
         internal bool Merge(Line line)
         {
@@ -121,24 +141,36 @@
 
         }
         /// <summary>
-        /// Merges when either end of the incoming range falls inside this range, widened by
+        /// Merges when the incoming range shares at least one point with this range, widened by
         /// offsetVal on both sides. Example: this line spans 10..20 with offset 2 and the incoming
-        /// range is 21..30; 21 lies in 8..22, so the line becomes 10..30 with Length 20. The
-        /// direction argument, not LineDirection, chooses which coordinate is rewritten.
+        /// range is 21..30; 21 lies in 8..22, so the line becomes 10..30 with Length 20. An
+        /// incoming range of 5..25 encloses the line, which then becomes 5..25.
+        /// The two ends of either range may be given in any order; after a merge the start
+        /// location holds the lower end. A direction other than LineDirection is refused and
+        /// leaves the line as it is.
         /// </summary>
         internal bool Merge(Direction direction, double startVal, double endVal, double offsetVal)
         {
-            var pr1Start = this.GetStartVal();
-            var pr1End = this.GetEndVal();
-
-            var portStart = pr1Start - offsetVal <= startVal && startVal <= pr1End + offsetVal;
-            var portEnd = pr1Start - offsetVal <= endVal  && endVal <= pr1End + offsetVal;
-
-
-            if (portStart || portEnd)
-            {
-                var newStart = Math.Min(pr1Start, startVal);
-                var newEnd = Math.Max(pr1End, endVal);
+            // Ranges along different axes have no common coordinate to compare.
+            if (direction != this.LineDirection)
+            {
+                return false;
+            }
+
+            var pr1Low = this.GetLowVal();
+            var pr1High = this.GetHighVal();
+            var pr2Low = Math.Min(startVal, endVal);
+            var pr2High = Math.Max(startVal, endVal);
+
+            // Two ordered ranges meet when neither one begins after the other has ended. This also
+            // holds when the incoming range encloses this one and has no end inside it.
+            var reachesLow = pr1Low - offsetVal <= pr2High;
+            var reachesHigh = pr2Low <= pr1High + offsetVal;
+
+            if (reachesLow && reachesHigh)
+            {
+                var newStart = Math.Min(pr1Low, pr2Low);
+                var newEnd = Math.Max(pr1High, pr2High);
                 if (direction == Direction.Horizontal)
                 {
                     this.StartLocation.SetX(newStart);
